Cutting a highlight fails at ordinary positions in a text. When the highlight ends exactly where a line ends and the line break is a single character, it raises an error instead of returning the line. With a word limit, a stretch without words, such as a blank line, fails too. These positions should give the text on that line, or an empty highlight if there are no words.

HighlightBackward looks for the preceding line break with LastIndexOf, starting at index itself. That search includes the character at index, so when Environment.NewLine is "\n" and index stands on a line break, the break that closes the current line is taken for the one that opens it. The length is then index - newLineIndex - Environment.NewLine.Length, which is -1. A negative length is never meaningful here, and the later Substring call most likely rejects it with ArgumentOutOfRangeException.

The second gap is in the word limit, in both directions. Each method passes its range to WordSpan.SplitWords and computes wordIndex from wordStarts.Count without considering that the count can be 0. I infer that SplitWords gives an empty list for a range that is empty or only white space; that still has to be checked against its code. In the forward case wordIndex then becomes -1. In the backward case it becomes 0, which is just as invalid for an empty list.

For the line break I start the search at index - 1, so only breaks that lie wholly before index can match. Clamping the length at 0 would also stop the error, but it would return an empty highlight where a full line of text is available, so it hides the mistake. The method needs index to be at least 1 for this, and CreateHighlight should already guarantee that for this direction, which I record in a comment. For the missing words I return an empty highlight at index, the same result the forward method already gives for a word limit of 0. Returning the bare white space would be possible, but a caller who asks for words gains nothing from it.

Take "ab\ncd" with "\n" as the line break, index 2 and no limits, reading backward. At present newLineIndex is 2 and the length works out as 2 - 2 - 1 = -1. With the search starting at 1, no break is found, maxLength stays at 2 and the highlight is "ab". Reading forward from index 2 in the same text with a word limit of 2, the range is empty, so wordIndex is Math.Min(0, 2) - 1 = -1 today, whereas the new check gives an empty highlight at 2.

The two corrections meet on a blank line. In "ab\n\ncd" at index 3, the backward search now finds the break at 2 and the length is 0, so with a word limit only the empty-list check prevents a failure. Tests should pin down that case, the two examples above and a position directly after a break. When NewLine is "\r\n", an index between its two characters no longer produces -1 either, but the backward highlight then ends with the "\r". I accept that, since such a position splits the break itself.

@@ -579,6 +579,13 @@
         }
 
         var wordStarts = WordSpan.SplitWords(text, index, length);
+        // The rest of the line can be empty or hold only white space. There is then no word to
+        // end at, so the result is the same as for a word limit of 0.
+        if (wordStarts.Count == 0)
+        {
+            return new HighlightItem(index, string.Empty);
+        }
+
         // Keeps at most End() words: with 3 words found and End() of 2, wordIndex is 1 and the
         // highlight ends where the second word ends.
         var wordIndex = Math.Min(wordStarts.Count, options.End().Value) - 1;
@@ -591,11 +598,15 @@
         // Start() caps the length before index; when null the whole text before index may be
         // taken.
         var maxLength = options.Start() ?? index;
-        var newLineIndex = text.LastIndexOf(Environment.NewLine, index);
+        // The search starts one character before index, so it only finds line breaks that end at
+        // or before index. A break that begins at index closes the current line and must not be
+        // taken for the preceding one. index is at least 1 here, because CreateHighlight rejects
+        // 0 for this direction.
+        var newLineIndex = text.LastIndexOf(Environment.NewLine, index - 1);
         if (newLineIndex >= 0)
         {
             // Limits the length to the text between the end of the preceding line break and index,
-            // so the highlight stays on one line.
+            // so the highlight stays on one line. Directly after a line break the length is 0.
             maxLength = Math.Min(maxLength, index - newLineIndex - Environment.NewLine.Length);
         }
         var length = Math.Min(index, maxLength);
@@ -613,6 +624,13 @@
         }
 
         var wordStarts = WordSpan.SplitWords(text, start, length);
+        // The line can be empty or hold only white space before index. There is then no word to
+        // start at, so the result is an empty highlight at index.
+        if (wordStarts.Count == 0)
+        {
+            return new HighlightItem(index, string.Empty);
+        }
+
         // Counts words back from the end: with 3 words and End() of 2, wordIndex is 1, so the
         // highlight starts at the second word and runs to index, covering the last two words.
         var wordIndex = wordStarts.Count - Math.Min(wordStarts.Count, options.End().Value);
